Decoding a parameter record from JSON depends on the culture the device is set to. Under Turkish settings a key starting with "i" never finds its field, and "1,5" in a float or double field becomes 15 on an English device but 1.5 on a German one. The same data should fill the same fields with the same values everywhere. A lone comma after any dot should always be the decimal mark, so "1,234" reads as 1.234, while "1,234.5" and "1.234,5" both read as 1234.5. Text using other separators should leave the field unchanged.

SetField takes a key and a string from JSON and puts the parsed value into a field of the record. The data is the same for every player, so the outcome should depend only on the text. At the moment it also depends on the current culture, in two separate steps: turning the key into a field name, and reading the number.

The key step uses char.ToUpper, which follows the current culture. For a key like "itemId" that gives "ItemId" under English or Japanese settings, but under Turkish settings the first letter becomes the dotted capital İ, so the lookup asks for m_İtemId. Unknown keys are ignored, as the comment there says, so nothing fails loudly: the field just keeps whatever it had. Field names are identifiers in the source, not text for a reader, so the invariant mapping is the right one. With char.ToUpperInvariant the key becomes "ItemId" everywhere, and "price" still becomes "Price".

The float and double branches already try the invariant culture first, so "1.5" is safe. The trouble is the second attempt, which calls TryParse without a style or culture. That overload uses the current culture and also permits group separators. For "1,5" the invariant attempt fails, because NumberStyles.Float does not allow a thousands mark. On a German device the second attempt then reads the comma as a decimal mark and yields 1.5, which is what the comment promises. On an English device it reads the comma as a group mark, does not mind that the group is one digit long, and yields 15. A value ten times too large is worse than a rejected one, since it looks valid.

The smallest remedy would be to delete the second attempt, but that gives up the decimal comma the comment deliberately supports. Keeping it with NumberStyles.Float would stop 15 from appearing, yet "1,5" would still be accepted on one device and refused on another. I want the comma form to work and the device to have no say, so the separators have to be worked out from the text itself.

I therefore pick between two fixed formats. One is the invariant one; the other has a comma as decimal mark and a dot as group mark. A small helper looks at the positions of the marks: if there is exactly one comma and it stands after any dot, the comma is the decimal mark; otherwise the invariant format applies. Both are used with group marks allowed, so "1,234.5" and "1.234,5" each come out as 1234.5, and "1,234,567" comes out as 1234567. Text with no comma at all goes to the invariant format, exactly the reading the first attempt gives it today.

The ambiguous case is "1,234". Today an English device reads it as 1234 and a German one as 1.234, so no single rule can match both. I settle on 1.234, because the decimal comma is the purpose the existing comment states, and because a rule based on counting three digits would turn "0,125" into 125. If any data really holds grouped whole numbers with a single comma for a float field, it would read differently on English devices, so the JSON source is worth checking for that.

Some text that a particular culture accepts today will no longer parse: a space as group mark, other decimal signs, or repeated dots as in "1.234.567", which only cultures with a dot as group mark accept now. I leave that last one out on purpose. Accepting it would also turn something like "1.2.3" into 123 on devices that rightly refuse it today. Refused text follows the rule already stated in the int branch: the field stays unchanged.

A null value needs care. TryParse simply returns false for null, whereas searching a null string for a comma would throw. The helper answers null with the invariant format and lets TryParse refuse it, so a null value keeps being skipped quietly.

The int and long branches have the same dependency in a milder form, since their TryParse overload takes its sign symbols from the current culture. Passing NumberStyles.Integer keeps the set of permitted forms that overload uses, and the invariant culture fixes the symbols. Plain digits read as before. The string and bool branches need nothing. Callers are unaffected in shape: the enemy, gimmick, equipment and user parameter classes call DecodeReflection, which probably ends up here for each key, and no signature changes.

A test should run the same inputs under English, German and Turkish cultures and expect identical results: key "itemId" fills m_ItemId; "1.5" and "1,5" give 1.5; "1,234" gives 1.234; "1,234.5" and "1.234,5" give 1234.5; "-5" fills an int and a long field. It should also confirm that null and "1.2.3" leave a float field at its earlier value, and that float and double agree on which texts they accept.

@@ -16,6 +16,14 @@
     private int m_IdHash = 0;
     private int m_Index = -1;
     private string m_Id = string.Empty;
+
+    // Reads numbers written with a decimal comma, such as "1,5" or "1.234,5". The marks are fixed
+    // here so that the device's culture takes no part in reading a value.
+    private static readonly NumberFormatInfo s_DecimalCommaFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
 
     public appParamData(string key)
     {
@@ -85,7 +93,9 @@
     public void SetField(string key, string data)
     {
         // For example, key "price" becomes "Price" and looks up m_Price; an empty key throws here.
-        key = char.ToUpper(key[0]) + key.Substring(1);
+        // Field names are identifiers, so the casing must be invariant: under a Turkish culture
+        // "itemId" would otherwise start with a dotted capital I and match no field.
+        key = char.ToUpperInvariant(key[0]) + key.Substring(1);
 
         // Only non-public instance fields are searched, and private fields declared on a base of
         // the runtime type are not returned; unknown keys are ignored.
@@ -99,24 +109,24 @@
         {
             int value;
             // A value that fails to parse leaves the field unchanged.
-            if (int.TryParse(data, out value)) field.SetValue(this, value);
+            if (int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) field.SetValue(this, value);
         }
         else if (field.FieldType == typeof(long))
         {
             long value;
-            if (long.TryParse(data, out value)) field.SetValue(this, value);
+            if (long.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) field.SetValue(this, value);
         }
         else if (field.FieldType == typeof(float))
         {
             float value;
-            // The invariant culture is tried first, so "1.5" parses everywhere; the current
-            // culture is the fallback, for example "1,5" where comma is the decimal mark.
-            if (float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.TryParse(data, out value)) field.SetValue(this, value);
+            // The format is chosen from the text alone, so "1.5" and "1,5" both give 1.5 on
+            // every device.
+            if (float.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, GetDecimalFormat(data), out value)) field.SetValue(this, value);
         }
         else if (field.FieldType == typeof(double))
         {
             double value;
-            if (double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.TryParse(data, out value)) field.SetValue(this, value);
+            if (double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, GetDecimalFormat(data), out value)) field.SetValue(this, value);
         }
         else if (field.FieldType == typeof(string))
         {
@@ -127,6 +137,29 @@
             bool value;
             if (bool.TryParse(data, out value)) field.SetValue(this, value);
         }
+    }
+
+    /// <summary>
+    /// Chooses the number format for a decimal value by looking at its separators, never at the
+    /// current culture.
+    /// </summary>
+    private static NumberFormatInfo GetDecimalFormat(string data)
+    {
+        // TryParse rejects null by itself, so any format will do.
+        if (data == null) return NumberFormatInfo.InvariantInfo;
+
+        int firstComma = data.IndexOf(',');
+        int lastComma = data.LastIndexOf(',');
+        int lastDot = data.LastIndexOf('.');
+
+        // A single comma after any dot is the decimal mark: "1,5", "1,234" and "1.234,5".
+        if (firstComma >= 0 && firstComma == lastComma && lastComma > lastDot)
+        {
+            return s_DecimalCommaFormat;
+        }
+
+        // Otherwise commas can only group digits, as in "1,234.5" and "1,234,567".
+        return NumberFormatInfo.InvariantInfo;
     }
 
     public virtual bool Decode(LitJsonWrapper json)
